The driver's status codes and their message texts sit side by side as separate constants, and nothing connects them at run time. Someone holding a numeric status has to keep their own copy of the pairs to show a readable message. The instrument's event status value has the same problem: its bits have only terse names that mean little to a user.

Please let callers get readable text for any status code, including success, codes passed in unsigned 32-bit form and codes we do not know, and for an event status value with several bits set. Existing constants must keep their values and texts.

The constants here come in pairs: a long code such as VI_ERROR_TMO and a string such as VI_ERROR_TMO_MSG. The only link between the two is the naming convention, which a person can follow and a running program cannot. Code that knows at compile time what went wrong simply picks the right _MSG constant. Code that receives the number has nowhere to go with it.

The callers in the driver fit that picture. Core throws its exceptions with the message constants directly, for example the timeout text or the instrument status text followed by the collected messages. That use is fine and has to keep compiling and producing the same strings, so I leave every existing constant alone and only add to the class.

The event status enum has a related gap. It is a flags enum, so formatting a value gives member names. For 36, which is CE and QE together, the default formatting yields "QE, CE", and for 2 it yields "Empy1". Neither is something I want in front of a user, and the enum is internal, so a caller outside the assembly cannot even get that far.

For the codes I want a function from number to text, and I consider three forms. Reflection over the fields, matching each name with its _MSG partner, needs no upkeep, but it turns a naming habit into behaviour and fails silently on a misspelled partner. A dictionary works but needs static initialisation, and a duplicate key only shows up at run time, as a type initialiser failure. A switch over constants needs no initialisation, and the compiler rejects a repeated label.

That last property matters, because a repeated value already exists. RS_ERROR_INSTRUMENT_STATUS and RS_ERROR_INSTR_SPECIFIC are both RS_ERROR_BASE + 1, with the texts "Instrument error detected" and "Instrument has any errors". One number can only have one text, so I have to choose. Core uses the text of the first when it reports an instrument status, so the lookup gives that one too. I record this both at the constant and at the switch, since otherwise someone will try to add the apparently missing label and wonder why it does not compile.

I split the switch into three private finders, each directly below the constants it covers. Whoever adds a code next sees the matching switch right there, which is the best protection against forgetting it. The price is that the compiler only checks for collisions inside one group. Across groups the first finder that knows the number wins, so a test should confirm that each code, apart from the shared one, returns its own text.

Success also needs an answer. A status of 0 is what a caller sees most often, and "Unknown status code" would be a poor description of it. I add VI_SUCCESS and its text next to _VI_ERROR, following the same pair convention, and let the VISA finder handle it along with the identification failure and the timeout.

The width of the codes is the less obvious trap. The constants are signed values held in a long: VI_ERROR_TMO is -2147483648 + 0x3FFF0015, which is -1073807339. A caller who keeps the same status as an unsigned 32-bit number and widens it to long passes 3221159957 instead. Comparing that with the constant fails, although the 32 bits are identical.

So the lookup first brings such values into signed form by subtracting 0x100000000 when the number lies above int.MaxValue and at or below uint.MaxValue. With that, both -1073807339 and 3221159957 give "Timeout of operation completed has been exceeded". Values beyond 32 bits are left as they are, because cutting them down could make them match a code they have nothing to do with.

An unknown code should still produce something useful. Returning null would push a check onto every caller, and throwing from a function meant to describe an error would hide the error itself. I return a general phrase plus the number in hexadecimal: "Unknown error" for negative codes and "Unknown status code" for the rest, since positive codes such as those from RS_STATUS_CODE_BASE upward are not failures. For instance -1 gives "Unknown error (0xFFFFFFFF)", and 5 gives "Unknown status code (0x00000005)". Negative 32-bit values are turned back to unsigned for printing, otherwise the long would print sixteen digits.

For the event status I take an int rather than the enum, because a public method cannot expose an internal type, and an integer is what a caller has after parsing the reply. Several bits can be set together, so the texts are collected and joined with "; ", the same separator Core uses between instrument messages. The four error bits come first, so that a harmless bit does not lead the sentence. The value 36 then reads "Command error; Query error", 1 reads "Operation complete", and 0 reads "No event".

I do not add a combined error member to the enum. In a flags enum a named combination changes how that value is formatted: 60 would print as the new name instead of the four present ones, and there may be code relying on that. The misspelled Empy1 stays for a similar reason, since renaming it could break other files. It gets a comment, and the lookup calls bit 2 "Request control". Bits above 128 have no member and are ignored, so 256 also reads "No event".

Apart from the new members, little else has to move. The list used for collecting the event texts needs System.Collections.Generic, and the class gets a summary saying that it now holds both the codes and the lookup. Constants are compiled into their users, so the present callers are unaffected. I do not switch Core over to the lookup: it already names the exact text at each throw, and going through the number would gain nothing there.

Tests should pin each known code to its own _MSG constant, the shared value to RS_ERROR_INSTRUMENT_STATUS_MSG, and the timeout in both its signed and unsigned form. They should also cover 0, an unknown negative and an unknown positive code with the exact hexadecimal digits, and one value wider than 32 bits to show that it is not folded onto a known code. For the event status, each single bit, 36 for order and separator, 0 and 256 are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IVINET.Internal
 {
@@ -12,12 +13,18 @@
     /// </summary>
     public delegate void CheckStatusDelegate();
 
+	/// <summary>
+	/// Contains the status codes of the driver, their messages and the lookup of a message by its code.
+	/// </summary>
 	public static class Errors
 	{
 		#region Instrument independent error codes
 
 		// General VISA errors
 		public const long _VI_ERROR = -2147483648L;
+
+		public const long VI_SUCCESS = 0L;
+		public const string VI_SUCCESS_MSG = "Operation completed without error";
 
 		// Constants
 		public const long RS_STATUS_CODE_BASE          = 1073676288L;   
@@ -26,6 +33,10 @@
 
 
 		// Error specific constants
+		/// <summary>
+		/// Instrument reports an error. RS_ERROR_INSTR_SPECIFIC has the same value,
+		/// <see cref="GetMessage">GetMessage</see> returns the message of this constant for both.
+		/// </summary>
 		public const long RS_ERROR_INSTRUMENT_STATUS        = (RS_ERROR_BASE + 1);
 		public const string RS_ERROR_INSTRUMENT_STATUS_MSG  = "Instrument error detected";
 		
@@ -57,6 +68,37 @@
 		public const string RS_ERROR_INSTR_SPECIFIC_MSG     = "Instrument has any errors";
 
 		/// <summary>
+		/// Returns the message of a code derived from RS_ERROR_BASE or null if the code is not known
+		/// </summary>
+		private static string FindGeneralMessage(long status)
+		{
+			switch (status)
+			{
+				// RS_ERROR_INSTR_SPECIFIC has the same value and cannot have its own label
+				case RS_ERROR_INSTRUMENT_STATUS:
+					return RS_ERROR_INSTRUMENT_STATUS_MSG;
+				case RS_ERROR_INVALID_ATTRIBUTE:
+					return RS_ERROR_INVALID_ATTRIBUTE_MSG;
+				case RS_ERROR_RS_ATTR_NOT_WRITABLE:
+					return RS_ERROR_RS_ATTR_NOT_WRITABLE_MSG;
+				case RS_ERROR_RS_ATTR_NOT_READABLE:
+					return RS_ERROR_RS_ATTR_NOT_READABLE_MSG;
+				case RS_ERROR_INVALID_VALUE:
+					return RS_ERROR_INVALID_VALUE_MSG;
+				case RS_ERROR_FUNCTION_NOT_SUPPORTED:
+					return RS_ERROR_FUNCTION_NOT_SUPPORTED_MSG;
+				case RS_ERROR_ATTRIBUTE_NOT_SUPPORTED:
+					return RS_ERROR_ATTRIBUTE_NOT_SUPPORTED_MSG;
+				case RS_ERROR_INVALID_TYPE:
+					return RS_ERROR_INVALID_TYPE_MSG;
+				case RS_ERROR_INVALID_RANGE_TABLE:
+					return RS_ERROR_INVALID_RANGE_TABLE_MSG;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Total count of keys and total count of values do not match values
 		/// </summary>
 		public const long RS_INVALID_REPEATED_CAPABILITY_DEFINITION   = (RS_CROSS_CLASS_ERROR_BASE + 0x234);
@@ -104,6 +146,34 @@
 		public const long RS_INVALID_CANNOT_CREATE_REPEATED_CAPABILITY_MANAGER   = (RS_CROSS_CLASS_ERROR_BASE + 0x23B);
 		public const string RS_INVALID_CANNOT_CREATE_REPEATED_CAPABILITY_MANAGER_MSG  = "Driver cannot create instance of class which inherits from RCManager";
 
+		/// <summary>
+		/// Returns the message of a code derived from RS_CROSS_CLASS_ERROR_BASE or null if the code is not known
+		/// </summary>
+		private static string FindCrossClassMessage(long status)
+		{
+			switch (status)
+			{
+				case RS_INVALID_REPEATED_CAPABILITY_DEFINITION:
+					return RS_INVALID_REPEATED_CAPABILITY_DEFINITION_MSG;
+				case RS_INVALID_REPEATED_CAPABILITY_ITEM_COUNT:
+					return RS_INVALID_REPEATED_CAPABILITY_ITEM_COUNT_MSG;
+				case RS_MISSING_REPEATED_CAPABILITY:
+					return RS_MISSING_REPEATED_CAPABILITY_MSG;
+				case RS_INVALID_RANGE_TABLE_TYPE:
+					return RS_INVALID_RANGE_TABLE_TYPE_MSG;
+				case RS_INVALID_MISSING_MODEL:
+					return RS_INVALID_MISSING_MODEL_MSG;
+				case RS_INVALID_MISSING_OPTION:
+					return RS_INVALID_MISSING_OPTION_MSG;
+				case RS_INVALID_CANNOT_CREATE_CORE:
+					return RS_INVALID_CANNOT_CREATE_CORE_MSG;
+				case RS_INVALID_CANNOT_CREATE_REPEATED_CAPABILITY_MANAGER:
+					return RS_INVALID_CANNOT_CREATE_REPEATED_CAPABILITY_MANAGER_MSG;
+				default:
+					return null;
+			}
+		}
+
 
 
 		public const long VI_ERROR_FAIL_ID_QUERY   = (_VI_ERROR + 0x3FFC0011);
@@ -111,6 +181,79 @@
 
         public const long VI_ERROR_TMO = (_VI_ERROR + 0x3FFF0015);
 		public const string VI_ERROR_TMO_MSG = "Timeout of operation completed has been exceeded";
+
+		/// <summary>
+		/// Returns the message of a VISA code or null if the code is not known
+		/// </summary>
+		private static string FindVisaMessage(long status)
+		{
+			switch (status)
+			{
+				case VI_SUCCESS:
+					return VI_SUCCESS_MSG;
+				case VI_ERROR_FAIL_ID_QUERY:
+					return VI_ERROR_FAIL_ID_QUERY_MSG;
+				case VI_ERROR_TMO:
+					return VI_ERROR_TMO_MSG;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message of the status code. The code can be given in its signed or unsigned 32-bit form.
+		/// The message of an unknown code contains the code as a hexadecimal number.
+		/// </summary>
+		public static string GetMessage(long code)
+		{
+			long status = ToSignedStatus(code);
+			string message = FindGeneralMessage(status) ?? FindCrossClassMessage(status) ?? FindVisaMessage(status);
+
+			if (message != null)
+				return message;
+
+			// Negative 32-bit codes are printed with 8 digits instead of 16
+			long printed = (status < 0 && status >= int.MinValue) ? status + 0x100000000L : status;
+
+			return (status < 0 ? "Unknown error" : "Unknown status code") + " (0x" + printed.ToString("X8") + ")";
+		}
+
+		/// <summary>
+		/// Converts the unsigned 32-bit form of the status code to the signed form used by the constants
+		/// </summary>
+		private static long ToSignedStatus(long code)
+		{
+			if (code > int.MaxValue && code <= uint.MaxValue)
+				return code - 0x100000000L;
+
+			return code;
+		}
+
+		/// <summary>
+		/// Returns the description of all bits set in the event status register, errors first
+		/// </summary>
+		public static string GetEventStatusMessage(int eventStatus)
+		{
+			ESR status = (ESR)eventStatus;
+			List<string> messages = new List<string>();
+
+			AddEventMessage(messages, status, ESR.CE, "Command error");
+			AddEventMessage(messages, status, ESR.EE, "Execution error");
+			AddEventMessage(messages, status, ESR.DDE, "Device-dependent error");
+			AddEventMessage(messages, status, ESR.QE, "Query error");
+			AddEventMessage(messages, status, ESR.PO, "Power on");
+			AddEventMessage(messages, status, ESR.UR, "User request");
+			AddEventMessage(messages, status, ESR.Empy1, "Request control");
+			AddEventMessage(messages, status, ESR.OPC, "Operation complete");
+
+			return messages.Count == 0 ? "No event" : string.Join("; ", messages.ToArray());
+		}
+
+		private static void AddEventMessage(List<string> messages, ESR status, ESR bit, string message)
+		{
+			if ((status & bit) != ESR.None)
+				messages.Add(message);
+		}
 
 		
 		#endregion
@@ -243,17 +386,21 @@
         STRING_TO_INT
     }
 
+	/// <summary>
+	/// Specifies the bits of the event status register.
+	/// Each bit has its description in <see cref="Errors.GetEventStatusMessage">GetEventStatusMessage</see>.
+	/// </summary>
 	[Flags]
 	internal enum ESR
 	{
 		None = 0,
-		OPC = 1,
-		Empy1 = 2,
-		QE = 4,
-		DDE = 8,
-		EE = 16,
-		CE = 32,
-		UR = 64,
-		PO = 128
+		OPC = 1,	// Operation complete
+		Empy1 = 2,	// Request control
+		QE = 4,		// Query error
+		DDE = 8,	// Device-dependent error
+		EE = 16,	// Execution error
+		CE = 32,	// Command error
+		UR = 64,	// User request
+		PO = 128	// Power on
 	}
 }
